Today the work-time changes list offers only one way to take something back: deleting the single latest change. Someone who sees that a whole run of recent changes is wrong must repeat that deletion, with its confirmation, once per change, and count along to know where to stop. Since deletion cannot be undone, one repetition too many loses a good record.

Let the person select a row and delete that change together with everything newer, after one confirmation stating how many changes will go. If the deletion stops partway, say how far it got and refresh the list. Deleting just the latest change should work as before.

The listing shows the logged-in person's changes newest first, and the only action this class adds is the "Zrušit poslední" button, bound to CancelLast. As the header comment says, that method looks up the latest change again in its own context, asks for confirmation, hands the deletion to MyWorkTimeChangesUtils.CancelLast and reloads the list when that succeeds. Every press handles exactly one change, because the query ends in FirstOrDefault.

That is fine for a single slip but awkward for a run of them. Take changes made at 8:00, 9:30 and 11:15, where the last two are wrong. Under the present lines the person presses the button, confirms, dismisses "Změna pracovní doby smazána.", and does it all again. Nothing ties the sequence to the row they actually have in mind, so the stopping point is theirs to remember, and a third round would irreversibly remove the 8:00 change as well.

The natural way to express the stopping point is the grid selection. The constructor receives the DataGrid and only passes it to the base class, so I keep a reference in a private field and read SelectedItem when the button is pressed. The view constructs this class with its maingrid as the sole argument, and the signature stays as it is. The rows are probably the worktimechange objects that spocti returns; a type pattern covers both an empty selection and anything unexpected, and either leads to a message asking for a row.

I consider letting people delete an arbitrary selected row instead, but the existing helper is named and used for the last change only, and may well depend on that. Removing a change from the middle could leave later ones resting on something that no longer exists. Going backwards from the newest, one change at a time, does what repeated presses of the present button do, so whatever the helper checks for a latest change it still gets to check at each step.

The set to delete is read from the database at the moment of pressing, not from the displayed list, which may be stale. I walk the changes newest first and take them while madeat is not older than the selected one. The comparison runs in memory through AsEnumerable: the selected value was itself read from the database, and comparing it there again as a parameter could trip over time precision and miss the very row the person chose. Rows sharing the selected time are all included, since the ordering cannot tell them apart. The confirmation states the selected time and the count, so that inclusion shows up in the number before anything happens.

Between the confirmation and each deletion the data can move, for instance if another change is recorded for the same person. Simply deleting the latest row a fixed number of times would then remove a change nobody confirmed. So each step looks up the latest change again and compares its madeat with the one expected at that position; on a mismatch, or when no change is left, it stops. Running through the confirmed list also bounds the loop, which a loop that keeps going until the latest change is old enough would not guarantee.

Each step gets a fresh context, as each press of the present button does. That way no entity tracked during an earlier deletion influences a later one. The price is that the run is not a single transaction. Wrapping it in one would need knowledge of how the helper saves, which still has to be checked, so I prefer to report partial progress honestly. If the helper refuses, the loop ends and the helper's own message is shown after the tally.

With the example rows and 9:30 selected, the new path finds two changes, asks once, deletes 11:15 and then 9:30, reloads and reports "Smazáno změn: 2." If the second step is refused, the text begins "Smazáno změn: 1 z 2." followed by the reason. The list is reloaded in both cases, because earlier deletions have probably already been saved and the grid would otherwise keep showing rows that are gone. Selecting the 11:15 row comes down to deleting just that one change.

The new button is enabled under the same condition as the existing one, a logged-in person, which protects the LoggedPersonId.Value reads. I leave the selection out of that condition: whether RelayCommand re-evaluates it when the selection moves still has to be checked, and a message is safer than a button stuck in the disabled state. The lookup in CancelLast moves into a small shared query with the same filter and ordering, so both actions agree on what "latest" means and the single deletion finds its row just as it does now.

Tests should pin down the boundary first: the selected change goes, the next older one stays, and changes with an equal madeat go together. Next come the stops: no selection deletes nothing, answering anything but Yes deletes nothing, and a change that appears after confirmation halts the run without being deleted. A refusal on the second of two steps should report one of two and still reload. The message boxes make this awkward to automate, so some of it is probably a manual check.

@@ -1,6 +1,7 @@
 /*
- * Lists the logged-in person's work-time changes, newest first, and adds a button that
- * irreversibly deletes the latest one. The constructor fills the grid at once through DoZobrazit,
+ * Lists the logged-in person's work-time changes, newest first, and adds two buttons: one
+ * irreversibly deletes the latest change, the other the selected change and everything newer.
+ * The constructor fills the grid at once through DoZobrazit,
  * and spocti loads rows from a short-lived database context. CancelLast looks up the latest change
  * again in its own context and asks for confirmation. It then hands the deletion to
  * MyWorkTimeChangesUtils.CancelLast and reloads the list only when that call succeeds.
@@ -25,8 +26,11 @@
 {
     class MyWorkTimeChangesVM : ListingVMBase<worktimechange>
     {
+        private readonly DataGrid changesGrid;
+
         public MyWorkTimeChangesVM(DataGrid d) : base(d)
         {
+            changesGrid = d;
             DoZobrazit();
         }
 
@@ -47,6 +51,12 @@
             }
         }
 
+        // Both deleting actions use this query, so they agree on which change is the latest.
+        private static IQueryable<worktimechange> NewestFirst(CsbehereDbContext ctx) =>
+            ctx.worktimechanges
+                .Where(wtc => wtc.personid == App.LoggedPersonId.Value)
+                .OrderByDescending(wtc => wtc.madeat);
+
         public override IEnumerable<ButtonData> ContextButtons =>
             base.ContextButtons.Concat(new[]
             {
@@ -58,6 +68,13 @@
                     Label = "Zrušit poslední",
                     Image = (ImageSource)Application.Current.FindResource("_102_undoDrawingImage")
                 },
+                new ButtonData
+                {
+                    // A missing selection is reported by CancelBackToSelected itself.
+                    Command = new RelayCommand(CancelBackToSelected, () => App.LoggedPersonId != null),
+                    Label = "Zrušit až po vybranou",
+                    Image = (ImageSource)Application.Current.FindResource("_102_undoDrawingImage")
+                },
             });
 
         private void CancelLast()
@@ -66,7 +83,7 @@
             {
                 // Takes the change with the latest madeat; when two changes share that time, the
                 // query does not fix which one is chosen.
-                worktimechange lastChange = ctx.worktimechanges.Where(wtc => wtc.personid == App.LoggedPersonId.Value).OrderByDescending(wtc => wtc.madeat).FirstOrDefault();
+                worktimechange lastChange = NewestFirst(ctx).FirstOrDefault();
 
                 if (lastChange == null)
                 {
@@ -91,5 +108,55 @@
             DoZobrazit();
             MessageBox.Show("Změna pracovní doby smazána.");
         }
+
+        private void CancelBackToSelected()
+        {
+            if (!(changesGrid.SelectedItem is worktimechange selected))
+            {
+                MessageBox.Show("Nejprve vyberte v seznamu nejstarší změnu, kterou chcete zrušit.", "Úprava zamítnuta");
+                return;
+            }
+
+            List<worktimechange> toCancel;
+            using (var ctx = new CsbehereDbContext())
+            {
+                // Times are compared in memory, so the selected change always matches itself.
+                toCancel = NewestFirst(ctx).AsEnumerable().TakeWhile(wtc => wtc.madeat >= selected.madeat).ToList();
+            }
+            if (toCancel.Count == 0)
+            {
+                MessageBox.Show("Nebyla nalezena žádná změna pracovní doby.", "Úprava zamítnuta");
+                return;
+            }
+            if (MessageBox.Show($"Opravdu NEVRATNĚ smazat všechny změny prezence od {selected.madeat} včetně (celkem {toCancel.Count})?", "Potvrzení", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return;
+
+            int cancelled = 0;
+            string msg = null, caption = null;
+            foreach (worktimechange expected in toCancel)
+            {
+                using (var ctx = new CsbehereDbContext())
+                {
+                    // Stops when the latest change is not the confirmed one, e.g. a new one was added.
+                    worktimechange lastChange = NewestFirst(ctx).FirstOrDefault();
+                    if (lastChange == null || lastChange.madeat != expected.madeat)
+                    {
+                        msg = "Seznam změn se mezitím změnil.";
+                        caption = "Úprava zamítnuta";
+                        break;
+                    }
+                    if (!MyWorkTimeChangesUtils.CancelLast(ctx, lastChange, App.LoggedPersonId.Value, out msg, out caption))
+                        break;
+                }
+                cancelled++;
+            }
+
+            // Reloads even after an early stop, because some changes may already be deleted.
+            DoZobrazit();
+            if (cancelled < toCancel.Count)
+                MessageBox.Show($"Smazáno změn: {cancelled} z {toCancel.Count}. {msg}", caption);
+            else
+                MessageBox.Show($"Smazáno změn: {cancelled}.");
+        }
     }
 }
